Converting a range theme in either direction leaves both themes holding the very same array of break values. If someone adjusts a break value on the converted theme, the theme it came from changes as well, and the reverse is also true, while captions are already independent. Please make the two themes fully independent in their break values, whichever way the conversion runs, and have both directions treat the plain arrays by one common rule. Values, order, and the present results for null and empty arrays must stay as they are; only the sharing should end.

The converter is meant to produce a second theme from a first, and a caller would expect to own the result. For the break values that is not so. ConvertFrom does theme.breakValues = themeR.BreakValues, and ConvertTo does theme.BreakValues = themeJ.breakValues. Both are reference assignments, so after either call there are two theme objects and one double array between them, unless the accessor on the utility type makes a copy itself, which I would have to check and would not want to depend on.

The captions in the same two methods are handled differently. Each direction allocates a new string array of the same length and fills it slot by slot. A caller who changes a caption on the converted theme therefore leaves the source alone, while a caller who changes a break value on the same object does not. Nothing in the signatures hints at that difference, and the only trace of it is the comment saying the break value array is assigned directly rather than rebuilt.

A concrete case makes it plain. Take a utility theme whose BreakValues are 0, 10 and 20, and convert it with ConvertFrom. If I then set breakValues[1] to 15 on the result, the present assignment means the utility theme also reads 0, 15, 20. With a copy taken during the conversion, the result reads 0, 15, 20 and the utility theme still reads 0, 10, 20. The mirror case through ConvertTo behaves the same way with the roles exchanged.

This matters because the conversion is used for whole layers. Layer fills its themeRange through RangeTheme.ConvertFrom and goes back through RangeTheme.ConvertTo, so a layer converted for the client and the layer it came from can end up tied together through one array. If the source layer is kept and reused between requests, which is probable in a map server but still to be checked, a small adjustment meant for one converted layer would quietly stay in the source.

The direct fix is to clone the array in both places. The detail to respect is the empty case. The present comment records that an empty breakValues array stays empty, unlike displays and itemCaptions, where it becomes null. Reusing the caption pattern for the break values would break that rule, because that pattern skips zero-length input. So the break values need their own rule: null gives null, and anything else gives a copy of the same length, zero included.

I put that rule in a small private method, CopyBreakValues, which both directions call. It tests for null and otherwise returns a clone. Array.Clone is enough, since the elements are doubles and a shallow copy of a double array is a complete one. Writing the null test and the clone inline twice would work too, but then the two directions could drift apart, and the agreement between them is the thing I want to secure.

The captions already copy correctly, but they do it with the same twelve-line block written out twice, differing only in the names themeR and themeJ and in the case of the member. Since the task asks for one common rule for the plain arrays, I move that block into CopyItemCaptions, beside the break value method. With the two methods next to each other, the one real difference between them, what an empty array becomes, can be read in a few lines instead of being deduced from loops far apart. Strings are immutable, so a shallow clone gives the same independence as the present loop, and a null caption stays null at its index.

There is one trap in moving the captions. Today ConvertTo touches theme.ItemCaptions only when there is at least one caption to write. If I assigned the helper's result unconditionally, a null or empty source would put null into that member, and if the constructor of the utility theme gives it some other starting value, that value would be lost. I do not know that it does, but I have no reason to risk it. So ConvertTo keeps a test and assigns only when the copy is not null.

ConvertFrom does not need that care. Its target is this namespace's own class, and the present comment already states that empty itemCaptions become null there. Assigning the null that the helper returns gives the result callers get now. The break values need no test in either direction, because both methods already assign them unconditionally, null included, and they go on doing so.

I considered one general array method that takes an Array and a switch for the empty case. It would need casts at each call and would hide the difference behind a boolean, which is harder to read than two short typed methods. I also leave the displays alone. The existing comment groups them with the arrays that are rebuilt, and their elements are of different types on the two sides, so the plain copy rule does not fit them.

Going through the inputs once more: a null BreakValues gives null before and after. A zero-length one gives the same empty instance now and a new empty instance afterwards, so its length is still 0. Captions of "low", null, "high" come out as those three slots in both versions. A zero-length ItemCaptions array yields null from ConvertFrom in both versions, and in ConvertTo it leaves the target member untouched in both. The only thing a caller can notice is that the break value arrays are no longer the same object, so code that relied on writing through one theme to reach the other would stop working. That is the requested outcome, and I would not expect anyone to depend on it.

Two comments have to follow the code. The one above the break value assignment says the array is assigned directly, which stops being true, but its remark about the empty case is still useful and should remain. The summary at the top of the file should also say that converted themes do not share arrays, because that is now something a caller may rely on.

A test should pin down independence in each direction: convert, change one element on the result, and check that the source keeps its value, then do it again changing the source. It should also fix the edges that a later tidy-up might blur: null break values stay null, empty break values come back with length 0 and not null, and empty captions come back null from ConvertFrom. For ConvertTo, a theme with empty captions should end with the same ItemCaptions as a freshly constructed utility theme, whatever that value is.

@@ -2,7 +2,8 @@
  * Copies a range theme between the SuperMap.IS.Utility type and this namespace's class, in both
  * directions. A range theme holds break values, a style per range and per-item captions. It also
  * holds the shared theme settings such as expression, filter, scale limits and foreign data
- * parameter. Null input gives null output.
+ * parameter. Null input gives null output. The two themes never share an array, so a later change
+ * to an array of one theme does not reach the other.
  */
 using SuperMap.IS.Utility;
 
@@ -28,9 +29,9 @@
 				return null;
 			}
 			RangeTheme theme =new RangeTheme();
-			// The break value array is assigned directly rather than rebuilt. So, unlike displays
-			// and itemCaptions, an empty breakValues array stays empty instead of becoming null.
-			theme.breakValues = themeR.BreakValues;
+			// The copy keeps the length as it is. So, unlike displays and itemCaptions, an empty
+			// breakValues array stays empty instead of becoming null.
+			theme.breakValues = CopyBreakValues( themeR.BreakValues );
 			theme.caption = themeR.Caption;
 
 			if ( themeR.Displays != null )
@@ -58,19 +59,30 @@
 			theme.maxScale = themeR.MaxScale;
 			theme.minScale = themeR.MinScale;
 
-			if ( themeR.ItemCaptions != null )
+			theme.itemCaptions = CopyItemCaptions( themeR.ItemCaptions );
+			return theme;
+		}
+
+		// Copies the break values for both directions. Null stays null and an empty array stays
+		// empty.
+		private static double[] CopyBreakValues( double[] breakValues )
+		{
+			if ( null == breakValues )
 			{
-				int nLength = themeR.ItemCaptions.Length;
-				if ( nLength > 0 )
-				{
-					theme.itemCaptions = new string[nLength];
-					for ( int i = 0; i < nLength; i++ )
-					{
-						theme.itemCaptions[i] = themeR.ItemCaptions[i];
-					}
-				}
+				return null;
 			}
-			return theme;
+			return (double[])breakValues.Clone();
+		}
+
+		// Copies the item captions for both directions. Null and an empty array both give null; a
+		// null caption stays null at the same index.
+		private static string[] CopyItemCaptions( string[] itemCaptions )
+		{
+			if ( null == itemCaptions || 0 == itemCaptions.Length )
+			{
+				return null;
+			}
+			return (string[])itemCaptions.Clone();
 		}
 
 		public static SuperMap.IS.Utility.RangeTheme ConvertTo( RangeTheme themeJ )
@@ -80,7 +92,7 @@
 				return null;
 			}
 			SuperMap.IS.Utility.RangeTheme theme = new SuperMap.IS.Utility.RangeTheme();
-			theme.BreakValues = themeJ.breakValues;
+			theme.BreakValues = CopyBreakValues( themeJ.breakValues );
 			theme.Caption = themeJ.caption;
 
 			if ( themeJ.displays != null )
@@ -103,17 +115,11 @@
 			theme.MaxScale = themeJ.maxScale;
 			theme.MinScale = themeJ.minScale;
 
-			if ( themeJ.itemCaptions != null )
+			// Without captions the member keeps the value that the new theme starts with.
+			string[] captions = CopyItemCaptions( themeJ.itemCaptions );
+			if ( captions != null )
 			{
-				int nLength = themeJ.itemCaptions.Length;
-				if ( nLength > 0 )
-				{
-					theme.ItemCaptions = new string[nLength];
-					for ( int i = 0; i < nLength; i++ )
-					{
-						theme.ItemCaptions[i] = themeJ.itemCaptions[i];
-					}
-				}
+				theme.ItemCaptions = captions;
 			}
 			return theme;
 		}
